In BuffConfig, getDescString repeats the localized lookup and the formatting call in both branches, although shield buffs differ from the rest only in the values they fill in. Wording the description differently for one type means touching the whole expression again. Have the description looked up and formatted in one place, with the per-type values kept apart. Every buff's text must stay exactly as it is.

getDescString does two jobs at once. It decides which values a description needs, and it looks up the localized desc and formats it. Because the type check wraps the whole return, Common.LocalizedStringForKey(desc) and string.Format appear twice, and the only real difference is the second argument that shield buffs get. That argument is also spelled inline as Mathd.Round(value * 100) + "%", so the rule for showing value as a percentage is buried in the middle of a long call. Another type that needs its own values would most naturally arrive as a third copy of the same line.

I want the branch to cover only what varies. A private getDescArgs returns the arguments for the buff's type, and getDescString becomes a single lookup and a single format. The percentage text moves to a small private property, valuePercent, right beside value, since it is purely a rendering of that number. Both helpers stay private because nothing outside the class needs them. The window and the weapon cell that show this text only assign the result of getDescString to a label, so its name and signature stay put.

A tempting shortcut is to drop the branch and always pass both count and the percentage, because string.Format ignores arguments the format does not use. I am not doing that. Today a non-shield description that mentions {1} by mistake fails with a FormatException; with two arguments always supplied it would quietly print a percentage nobody intended. Keeping one argument for the other types preserves that behaviour. Pulling the format into a local variable would remove the repeated lookup but still leave two format calls, so it only goes halfway.

Take a shield buff with count 3, value 0.25 and a localized text of "Blocks {1} damage {0} times". The present code passes 3 and "25%" and gives "Blocks 25% damage 3 times". With the new code getDescArgs returns an array holding 3 and "25%", and the result is the same string. For a vampire buff with count 2 and the text "Lasts {0} hits", both give "Lasts 2 hits". The array must be typed object[] so that the call binds to the params overload and its elements fill the placeholders; handed over as one plain object, it would land whole in {0}. Since getDescArgs declares object[] as its return type, the compiler picks the right overload.

The summary above getDescString describes which placeholder gets which value, so that explanation has to move to the method that now decides it. A test should pin the two examples above, plus a non-shield buff whose text contains {1}, which must still throw. The lookup still runs before the arguments are built, and only the type check shifts, from before the lookup to after it. Localized texts and config data need no change, because the placeholders keep their meaning.

@@ -73,6 +73,10 @@
     /// 数值
     /// </summary>
     public double value { get; private set; }
+    /// <summary>
+    /// value as a rounded percentage; for example, 0.25 gives "25%".
+    /// </summary>
+    private string valuePercent { get { return Mathd.Round(value * 100) + "%"; } }
     /// <summary>
     /// 可触发次数
     /// </summary>
@@ -153,15 +157,23 @@
     }
 
     /// <summary>
-    /// The localized desc is a format string whose {0} receives count. For shield buffs, {1}
-    /// receives value as a rounded percentage, so 0.25 becomes "25%". Other types pass only count.
+    /// The localized desc is a format string; getDescArgs supplies the values for its placeholders.
     /// </summary>
     public string getDescString()
     {
+        return string.Format(Common.LocalizedStringForKey(desc), getDescArgs());
+    }
+
+    /// <summary>
+    /// {0} receives count for every type. For shield buffs, {1} receives valuePercent.
+    /// Other types pass only count.
+    /// </summary>
+    private object[] getDescArgs()
+    {
         if(type == BuffType.shield)
         {
-            return string.Format(Common.LocalizedStringForKey(desc), count, Mathd.Round(value * 100) + "%");
+            return new object[] { count, valuePercent };
         }
-        return string.Format(Common.LocalizedStringForKey(desc), count);
+        return new object[] { count };
     }
 }
